The PlayerPrefs report at the end of the walkthrough is headed "PlayerPrefs changed on the way", but it prints every listed key whether or not the run touched it. A key that was never written reads as 0, so an untouched key looks exactly like one that was deliberately saved as 0. A music toggle saved as 0 is the obvious case. The two mid-run readings of "Selected Bus" and "XP" have the same problem. The output should tell "not set" apart from a stored 0. The report should list only the keys the run really changed, with their value before and after, so it can be trusted as a record of what the game saved.

At the end of Main the program prints a heading, "PlayerPrefs changed on the way:", and then loops over a fixed array of six keys: Music, Bus1, Selected Bus, XP, Level and UnlockedLevels. It calls Show with PlayerPrefs.GetInt for each one. The comment there admits that a key that was never set reads as 0. So the heading promises a list of changes, but the loop prints all six keys unconditionally. Any key the game never wrote shows up as 0.

That would be only cosmetic if no key could legitimately hold 0, but some can. The settings step calls MusicClicked, which probably toggles a stored flag. If the game treats an absent "Music" key as on and writes 0 for off, the report shows "[Music] 0". It shows exactly the same line if the toggle never saved anything. The same ambiguity affects the two readings in the middle of the run. "Selected Bus" is printed before SelectButtonClicked runs, and 0 is a plausible bus index. "XP" is printed after the cash collector, where 0 could mean the reward never landed or XP was never stored.

The cause is that GetInt folds "absent" into 0, and nothing in the program asks whether the key exists. I want one small reader that returns the stored int as text, or "not set" when PlayerPrefs.HasKey is false. Returning a string rather than an int? keeps it simple. Show already takes an object and prints it, and two readings can be compared with == without nullable arithmetic.

For the report to mean "changed", there has to be a baseline. Right after Engine.Reset(), before the first scene opens, I take a snapshot of every key in a dictionary built with ToDictionary over the same key array. The array moves to the top of Main so the snapshot and the report cannot drift apart. ToDictionary comes from the same Linq the file already uses for Where and All. Dictionary comes from the same namespace as List. So nothing new has to be imported.

I considered comparing against a hard-coded "not set" instead of taking a snapshot, since Reset is described as giving fresh PlayerPrefs. But if Reset or some default ever leaves a key present, a hard-coded baseline would report it as a change the run made. The snapshot states exactly what "on the way" means: anything written after Reset, including writes from scene Awake or Start, which really are part of the run.

The report then walks the keys in their original order. A key whose reading differs from its snapshot is printed under the existing heading as "before -> after". A key that matches goes into a second list, printed afterwards under its own heading, so no key disappears silently from the output. The two mid-run Show calls for "Selected Bus" and "XP" switch to the same reader. The old comment about unset keys reading as 0 becomes false and is replaced.

Here are two examples. Suppose "Music" is never written. Today the last block prints "[Music] 0" under the changed heading. With the new code it appears under "PlayerPrefs left as they were:" as "[Music] not set". Suppose instead the toggle writes 0. Today that is the same "[Music] 0". Now it is "[Music] not set -> 0" under the changed heading, which is the line the report was meant to produce. For "Selected Bus" read before selecting, an absent key now prints "not set" instead of a misleading 0.

One edge case is a key that the run writes and then restores to its snapshot value. It would be listed as left as it was. That is consistent with the heading, which is about the end state, not the history. A run of this program should pin down three things: keys the run never writes show "not set" and land in the second list, a saved 0 appears as a change, and the order of keys in both lists follows the array.

@@ -8,9 +8,17 @@
 {
     static void Show(string what, object value) => Console.WriteLine("  [" + what + "] " + value);
 
+    // The int under a key as text, or "not set" when the key is absent; GetInt alone reads an
+    // absent key as 0, which looks the same as a stored 0.
+    static string ReadPref(string key) => PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "not set";
+
     static void Main()
     {
         Engine.Reset();
+        // The keys of the report at the end, and what each holds before the first scene opens, so
+        // that the report can tell a key that the run wrote from one that it never touched.
+        string[] savedKeys = { "Music", "Bus1", "Selected Bus", "XP", "Level", "UnlockedLevels" };
+        Dictionary<string, string> before = savedKeys.ToDictionary(key => key, ReadPref);
         Scenes.Open("TukTukMenu");
         MenuManager menu = Engine.Find<MenuManager>();
         menu.SettingsClicked();
@@ -30,7 +38,7 @@
         taxi.BuyButtonClicked();
         Show("XP", taxi.XPText.text);
         taxi.LeftNavButton_OnClick();
-        Show("Selected Bus", PlayerPrefs.GetInt("Selected Bus"));
+        Show("Selected Bus", ReadPref("Selected Bus"));
         taxi.SelectButtonClicked();
         Engine.Frame();
 
@@ -51,7 +59,7 @@
         Engine.Enter(cash.gameObject, tukTuk);
         Engine.Run(1);
         Engine.Exit(cash.gameObject, tukTuk);
-        Show("XP", PlayerPrefs.GetInt("XP"));
+        Show("XP", ReadPref("XP"));
 
         PicUpScript2 pickup = Engine.Find<PicUpScript2>();
         Engine.Enter(pickup.gameObject, tukTuk);
@@ -89,10 +97,24 @@
         Show("objective", Engine.Find<Objectives>().ObjextiveText.text);
 
         Console.WriteLine("PlayerPrefs changed on the way:");
-        foreach (string key in new[] { "Music", "Bus1", "Selected Bus", "XP", "Level", "UnlockedLevels" })
+        List<string> untouched = new List<string>();
+        foreach (string key in savedKeys)
         {
-            // A key that was never set reads as 0.
-            Show(key, PlayerPrefs.GetInt(key));
+            // "not set" stands for an absent key, so a stored 0 still counts as a change.
+            string after = ReadPref(key);
+            if (after == before[key])
+            {
+                untouched.Add(key);
+            }
+            else
+            {
+                Show(key, before[key] + " -> " + after);
+            }
+        }
+        Console.WriteLine("PlayerPrefs left as they were:");
+        foreach (string key in untouched)
+        {
+            Show(key, before[key]);
         }
     }
 }
